When a hand change brings in new cards, those cards stay face down until the player drags the hand. A player who never drags, or who simply does not know to, never sees the new cards, and nothing outside the hand can turn them over. I want an optional time-based reveal. After a change has finished, any cards still held face down should turn face up on their own once a configurable delay has passed. Optionally, they should flip one after another, as they do after dealing. With the option left off, the hand must behave exactly as it does now.

Today a card stays face down only through flippedCards. ChangeCardsAnimated records each id from newCards once. UpdateCards then calls SetFlipped(true) on the new cards whose ids are listed. After that, only two paths clear an id. The first is the block in Update that runs when flippedCards is non-empty and draggableHand.IsDraggingNow() is true; it flips the matching cards face up and removes their ids. The second is OnCardUnflipped, which drops the id when the card reports that it has been turned over. No time-based path exists, and no public method lets the game reveal the cards without a drag.

The gap is real. If the player never drags the hand, the cards brought in by a change stay face down indefinitely. The only other remedy is a card-level unflip, and I expect that comes from the player acting on the card itself. A game-side timer that shows the cards after a short pause is a reasonable option to offer. It also needs a method that other code can call, for example when the round moves on.

I want the reveal logic in one place. The loop inside Update already does the right thing for the drag case: for each card in the hand whose id is listed, remove the id and call FlipFaceUp. I am lifting that loop into a public RevealFlippedCards method. The drag path calls it with no arguments and gets identical behaviour. The timer path and any outside caller use the same method. This also means cards that are no longer in the hand keep their ids in flippedCards exactly as now, because the loop only visits cards in the list.

RevealFlippedCards takes an optional staggered flag. When it is true, the flips are spread out with the same Invoke("FlipFaceUp", …·AnimationManager.HandRotateTime) pattern that OnCardDealt uses after dealing. The spacing uses a separate counter of revealed cards, not the card index. If the listed cards sit at hand indexes 1 and 4, they flip after 0 and 1·HandRotateTime, not after 1 and 4 steps. The default stays immediate, so the drag path is unchanged. A new staggerFlippedReveal field chooses the mode for the automatic reveal.

For the timer I am adding flippedRevealDelay, defaulting to 0. Zero or less disables the feature, so existing scenes and the example setup, which never set it, keep today's behaviour. A protected flippedRevealTimer holds the seconds left, and -1 means nothing is pending. I chose a countdown in Update over a coroutine or Invoke because Update already owns the drag reveal. A plain float can also be cancelled simply by resetting it, with no handle to keep.

The timer starts when a change really finishes, and that is the back branch of ChangeCardsCoroutine, right after input is restored and isTransitionInProgress goes false. At that point the new cards have moved into place, so a reveal looks intentional and does not happen mid-flight. It starts only if flippedRevealDelay is positive and flippedCards is non-empty. ClearCards also runs through UpdateCards and the back phase. With no cards and usually no listed ids, it either starts nothing or starts a timer whose reveal finds nothing to flip.

Cancelling matters in three places. ChangeCardsAnimated resets the timer before it records new ids, so a reveal left over from an earlier change cannot fire halfway through the next exit animation. The new change's back phase then starts a fresh countdown. RevealFlippedCards resets the timer itself, so a drag that reveals the cards early also cancels the automatic reveal. OnCardUnflipped resets it once flippedCards becomes empty. Letting it run out would be harmless, but a pending timer with nothing to reveal is misleading state.

The countdown pauses while isTransitionInProgress is true. SetWinnerCard can begin a fold shortly after a change. Flipping cards while FoldCardsCoroutine is gathering them and moving the winner would stack two animations on the same cards. Pausing lets the fold finish first.

In Update the drag check keeps its priority. If cards are listed and the hand is being dragged, they are revealed immediately. Otherwise the timer, when pending and outside a transition, counts down by Time.deltaTime. The check is <= 0, so a reveal lands on the frame that reaches the delay, not one frame later.

Here is a worked example. With flippedRevealDelay 3 and steady 0.5 s frames after the back phase ends, the timer reads 2.5, 2, 1.5, 1, 0.5 and then 0. On that sixth frame the value is not above zero, so RevealFlippedCards runs 3 s after the change finished. Today the same cards would still be face down at that moment, and at any later moment without a drag. With the delay left at 0 the back branch never starts the timer, the value stays -1, and Update only ever takes the drag path, so nothing changes.

A second example covers a drag. With the delay at 3 the player drags the hand after 1 s. flippedCards is non-empty and IsDraggingNow() is true, so the cards flip face up at once, as they do today. The reveal also sets the timer to -1, so nothing fires at the 3 s mark.

There is one risk with the staggered mode. A card that gets despawned by the next UpdateCards while its Invoke is pending would still flip when the delay expires. OnCardDealt already accepts the same risk. The window is at most the number of revealed cards times HandRotateTime, and the option is off by default, so I am accepting it rather than adding CancelInvoke bookkeeping on pooled cards.

Comments need to follow the change. The header says listed ids stay face down until the next drag; it should mention the optional delay. The flippedCards summary says Update removes ids; it should name RevealFlippedCards instead. The OnCardUnflipped summary should mention the automatic reveal alongside the drag.

A test should pin several things. First, after ChangeCardsAnimated with a positive delay and some newCards, the cards stay face down until the back phase completes. Second, after the delay they turn face up and flippedCards no longer holds their ids. Third, with the delay at 0 they stay face down until a drag. Fourth, a second ChangeCardsAnimated before the delay expires postpones the reveal. The existing assertion that isTransitionInProgress is true right after ChangeCardsAnimated must keep holding, and nothing here touches that flag's timing.

@@ -5,7 +5,8 @@
  * card count. DealCards, ChangeCardsAnimated and SetWinnerCard run coroutine and tween sequences
  * that set isTransitionInProgress, and the dealing and changing sequences also lock dragging. The
  * last animation's callback releases them. flippedCards holds ids that stay face down until the
- * next drag of the hand.
+ * next drag of the hand or, when flippedRevealDelay is positive, until that many seconds have
+ * passed outside transitions after the change finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,28 @@
     public QuestionBlock questionsBlock;
 
     /// <summary>
-    /// Ids kept face down after a change; an id is removed when Update flips its card face up or
-    /// the card reports OnCardUnflipped.
+    /// Ids kept face down after a change; an id is removed when RevealFlippedCards flips its card
+    /// face up, on a drag of the hand or after flippedRevealDelay, or the card reports
+    /// OnCardUnflipped.
     /// </summary>
     protected List<long> flippedCards = new List<long>();
+
+    /// <summary>
+    /// Seconds after a change finishes before cards still listed in flippedCards turn face up on
+    /// their own. Zero or less keeps them face down until the hand is dragged.
+    /// </summary>
+    public float flippedRevealDelay = 0f;
+
+    /// <summary>
+    /// When true, the automatic reveal flips the cards one after another, HandRotateTime apart.
+    /// </summary>
+    public bool staggerFlippedReveal;
+
+    /// <summary>
+    /// Seconds left until the automatic reveal; negative while no reveal is pending. It does not
+    /// count down while a transition is in progress.
+    /// </summary>
+    protected float flippedRevealTimer = -1f;
 
     public void Init()
     {
@@ -287,16 +306,45 @@
         }
 
         // Cards listed in flippedCards turn face up on the first frame the hand is being dragged,
-        // and their ids are dropped.
+        // or once a pending automatic reveal runs out, and their ids are dropped.
         if (flippedCards.Count > 0 && draggableHand.IsDraggingNow())
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (flippedCards.Contains(cards[i].card.id))
+            RevealFlippedCards();
+        }
+        else if (flippedRevealTimer >= 0 && !isTransitionInProgress)
+        {
+            flippedRevealTimer -= Time.deltaTime;
+            if (flippedRevealTimer <= 0)
+            {
+                RevealFlippedCards(staggerFlippedReveal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns face up every card in the hand whose id is listed in flippedCards and drops those ids;
+    /// ids of cards no longer in the hand stay listed. With staggered true, the flips are spread
+    /// HandRotateTime apart in hand order, as after dealing. Also cancels a pending automatic
+    /// reveal.
+    /// </summary>
+    public void RevealFlippedCards(bool staggered = false)
+    {
+        flippedRevealTimer = -1f;
+        int revealed = 0;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (flippedCards.Contains(cards[i].card.id))
+            {
+                flippedCards.Remove(cards[i].card.id);
+                if (staggered)
                 {
-                    flippedCards.Remove(cards[i].card.id);
+                    cards[i].card.Invoke("FlipFaceUp", revealed * AnimationManager.HandRotateTime);
+                }
+                else
+                {
                     cards[i].card.FlipFaceUp();
                 }
+                revealed++;
             }
         }
     }
@@ -451,6 +499,8 @@
         canShowLikePanel = false;
         isTransitionInProgress = true;
         
+        // A reveal pending from an earlier change waits until this one has finished.
+        flippedRevealTimer = -1f;
         for (int i = 0; newCards != null && i < newCards.Length; i++)
         {
             if(!flippedCards.Contains(newCards[i]))
@@ -503,6 +553,12 @@
             this.canDragCards = canDrag;
             canShowLikePanel = true;
             isTransitionInProgress = false;
+
+            // The new cards are in place, so the automatic reveal of face-down cards can start.
+            if (flippedRevealDelay > 0 && flippedCards.Count > 0)
+            {
+                flippedRevealTimer = flippedRevealDelay;
+            }
         }
 
         yield return null;
@@ -639,10 +695,15 @@
     }
 
     /// <summary>
-    /// Drops the id so the next drag of the hand does not flip this card again.
+    /// Drops the id so neither the next drag of the hand nor the automatic reveal flips this card
+    /// again; once no ids remain, a pending automatic reveal is cancelled.
     /// </summary>
     public void OnCardUnflipped(Card card)
     {
         flippedCards.Remove(card.id);
+        if (flippedCards.Count == 0)
+        {
+            flippedRevealTimer = -1f;
+        }
     }
 }
